When updating a chapter's outline or swapping a rewritten PDF into place fails, the reason is largely lost. If the chapter can't be found, the log says nothing; if that happens after the user has confirmed the new sub-entries, nothing happens on screen either. A failed file swap reports only one of the errors it met, and if the original can't be renamed back, nobody is told it now sits under the backup name. Log why the chapter didn't match, warn the user after a confirmed update is dropped, and make the swap's failure text complete.

I start with the two places where a chapter update gives up. When chapterNode is null, the user gets a toast saying the outline may just have changed, and nothing goes to the log. When the lookup in newTree returns null, the method simply returns. By then the user has accepted the new children in the comparison window, so a confirmed action ends with no change, no message and no record.

A chapter matches only when both its title and its page index agree, so a miss has two quite different causes: the heading moved to another page, or it was renamed. The toast can't tell them apart and shouldn't try, but the log should. I want it to record what was sought, how many entries the outline holds, at which pages entries with the same title sit, and which other titles sit at the wanted page. That separates the two cases from a single log line.

Take a row titled "第三章" with start page index 40, against an outline that holds "第三章" at 42 and "3.1" at 40. Today the first lookup shows the toast and logs nothing. With the new lines the log says that the outline has 2 entries, that one entry with the same title sits at 42, and that one other entry, 「3.1」, sits at 40. The toast stays word for word the same. Whoever reads the log sees at once that the page moved and the title did not.

I considered having FindChapterNode gather this as it searches, but it stops at the first match and its callers want a node or null. Mixing reporting into it would burden every successful lookup. A separate walk that runs only after a miss is cheaper to reason about, and both failure points can share it. The walk covers the whole tree, and since a node with both the right title and the right page would already have been found, every same-title hit it lists is on some other page. An outline can have many entries on one page, so I print at most five per list while keeping the true count.

For the confirmed case I also show a warning, reusing the sentence from the first lookup. The advice is the same there, to reopen the learning panel and try again, and reusing it avoids one more text to translate. This is a visible change: where the user used to get silence, they now get that toast. The live outline is still left alone, because the method returns before node.Children is assigned.

The file swap is the more serious half. The retry loop makes up to twelve attempts and keeps only the last message in lastError. If the fallback rename of the target then fails, the result is lastError ?? ex.Message, and after twelve caught failures lastError is always set, so the rename's own message can never come out. If moving the temp file in fails instead, only that last message is returned and what blocked File.Replace is dropped. And the rename back has an empty catch: if it fails, the document is gone from its usual path and the result doesn't say so.

Suppose the loop fails twelve times with message A, the target is renamed, moving the temp file in fails with B, and the rename back fails with C. Today the caller gets just B. With the new lines it gets A, then B, then a sentence saying that the original could not take its own name back because of C, with the name it has now. If every step fails with the same message A and the target never moves, the caller gets A exactly as today, because I keep each distinct message once, in the order it appeared.

There is a subtler case in the first fallback. File.Replace can fail partway with the original already under the backup name and nothing at the target path. The later attempts then complain about a missing file, and so does the rename. Keeping the first message as well as the last helps here, but the user mostly needs to know where the document is. So when the target does not exist and the backup does, I add the backup's file name to the text. I only check and report; I don't try a further recovery, since that would change what the method does to files.

I put all of this in the returned reason instead of the log. The method is static and hands its outcome back as a tuple, so the caller is probably the one that shows or records it, and I'd rather not depend on an instance or on a second channel. BackupPath stays null on failure, because callers probably read a non-null value as a finished swap; that is why the location goes into the text. The exception types caught in the loop, the 150 ms wait and the success results don't change. The comment saying a failed restore is swallowed becomes false, so it has to be rewritten.

A test should pin down the walk with a moved chapter, a renamed one and an empty outline, and check that more than five hits are cut short while the count stays right. For the swap, a target held open should yield a reason with no repeated message, and a missing temp file should leave the original under its own name with no sentence about the backup. The failed rename back is hard to provoke without a seam for file operations, so I would check that branch by reading. The two new sentences go through Loc.F, and translations for them probably need adding elsewhere.

@@ -291,6 +291,7 @@
             PdfOutlineNode? chapterNode = FindChapterNode(tree, row.Title, row.StartPage);
             if (chapterNode == null)
             {
+                WriteLog("[更新目录] 找不到章节: " + DescribeChapterMiss(tree, row.Title, row.StartPage));
                 Toast.Warning(Loc.T("在目录里找不到这一章，可能目录刚改过，请重新打开学习栏再试"));
                 return;
             }
@@ -321,10 +322,44 @@
             // the live tree is untouched until ReplaceTree; if the clone lacks the node, nothing
             // changes.
             var node = FindChapterNode(newTree, row.Title, row.StartPage);
-            if (node == null) return;
+            if (node == null)
+            {
+                // 用户已经点了确认，不能一声不吭地什么都不做。
+                WriteLog("[更新目录] 已确认，但写回时找不到章节: " + DescribeChapterMiss(newTree, row.Title, row.StartPage));
+                Toast.Warning(Loc.T("在目录里找不到这一章，可能目录刚改过，请重新打开学习栏再试"));
+                return;
+            }
             node.Children = newChildren;
             DocumentOutlinePanel.ReplaceTree(newTree);
             Toast.Success(Loc.F("已更新「{0}」的子目录（{1} 条）", row.Title, CountOutlineNodes(newChildren)));
+        }
+
+        /// <summary>找不到章节时写日志用：同名条目落在哪些页、这一页上还有哪些条目，
+        /// 好分清是页码变了还是标题改了。</summary>
+        private static string DescribeChapterMiss(IEnumerable<PdfOutlineNode> tree, string title, int page)
+        {
+            var sameTitle = new List<string>();
+            var samePage = new List<string>();
+            int total = 0;
+            void Walk(IEnumerable<PdfOutlineNode> nodes)
+            {
+                foreach (var n in nodes)
+                {
+                    total++;
+                    if (n.Title == title) sameTitle.Add(n.PageIndex.ToString());
+                    else if (n.PageIndex == page) samePage.Add("「" + n.Title + "」");
+                    Walk(n.Children);
+                }
+            }
+            Walk(tree);
+
+            // 条目可能很多，每类最多列 5 条，总数照实写。
+            static string Brief(List<string> items) => items.Count == 0
+                ? "无"
+                : string.Join("、", items.Take(5)) + (items.Count > 5 ? "……" : "");
+            return $"「{title}」页索引 {page}，目录共 {total} 条；"
+                 + $"同名条目 {sameTitle.Count} 条，页索引：{Brief(sameTitle)}；"
+                 + $"同页其他条目 {samePage.Count} 条：{Brief(samePage)}";
         }
 
         private static PdfOutlineNode? FindChapterNode(IEnumerable<PdfOutlineNode> nodes, string title, int page)
@@ -543,7 +578,8 @@
             // The backup name carries the label and a second-resolution timestamp, so each apply
             // leaves a distinct copy beside the target instead of overwriting an earlier backup.
             string backup = Path.Combine(dir, $"{name}（{label} {DateTime.Now:yyyyMMdd-HHmmss}）{Path.GetExtension(target)}");
-            string? lastError = null;
+            // 每种不同的失败原因都留着，按出现顺序；重复的只记一次。
+            var reasons = new List<string>();
             for (int attempt = 1; attempt <= 12; attempt++)
             {
                 try
@@ -556,14 +592,21 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
                 {
-                    lastError = ex.Message;
+                    if (!reasons.Contains(ex.Message)) reasons.Add(ex.Message);
                     Thread.Sleep(150);
                 }
             }
 
             // 一直换不成：退回先把原文件改名，再把临时文件挪过去
             try { File.Move(target, backup); }
-            catch (Exception ex) { return (false, lastError ?? ex.Message, null); }
+            catch (Exception ex)
+            {
+                if (!reasons.Contains(ex.Message)) reasons.Add(ex.Message);
+                // File.Replace 可能只做了一半：原文件已经改成备份名，目标路径上却没有文件。
+                if (!File.Exists(target) && File.Exists(backup))
+                    reasons.Add(Loc.F("原文件现在的名字是「{0}」", Path.GetFileName(backup)));
+                return (false, string.Join("；", reasons), null);
+            }
             try
             {
                 File.Move(temp, target);
@@ -571,10 +614,15 @@
             }
             catch (Exception ex)
             {
-                // If the temp file cannot be moved in, put the original back under its own name; a
-                // failure here is swallowed so the first error is the one reported.
-                try { File.Move(backup, target); } catch { }
-                return (false, ex.Message, null);
+                if (!reasons.Contains(ex.Message)) reasons.Add(ex.Message);
+                // If the temp file cannot be moved in, put the original back under its own name; when
+                // that fails too, the reason says so and names the file the original is left under.
+                try { File.Move(backup, target); }
+                catch (Exception restoreEx)
+                {
+                    reasons.Add(Loc.F("原文件没能改回原名（{0}），现在的名字是「{1}」", restoreEx.Message, Path.GetFileName(backup)));
+                }
+                return (false, string.Join("；", reasons), null);
             }
         }
     }
